The item card can show only a fixed set of details: SKU, quantity, description, expiry and lot. A screen that needs one more line, such as a location or a serial number, has no place for it, and the image and opacity box would not cover it. Let templates give the card any number of further lines below the lot, each either one full-width text or a caption with a short value under the quantity. A caption should vanish with its value. Cards that ask for no further lines must look as they do today.

The card is a grid whose shape is settled in two places that have to agree. The constructor defines three columns, Auto, Star and Auto, and then loops while i is below 4 to add four Auto rows. AddChildren then puts the views into those rows with literal indexes: SKU and quantity in row 0, description in row 1, expiration in row 2, lot in row 3. The image spans 4 rows, and the opacity box spans 4 rows and 3 columns. The number 4 is therefore written three times, and nothing in ItemCardDetail lets a caller ask for a different one.

That is the real limit. A template that wants a location line has no property to put it in, and if it adds a label to the card by hand after AddChildren it is working against the layout. The rows are 0 to 3, so a label put at row 4 has no row of its own; the grid probably pushes it into the last one, on top of the lot. Even with a row added by hand, the image and the opacity box would still span 4 rows, so the new line would sit outside the box that is meant to cover the whole card, and above it in drawing order as well.

The obvious small step is one more named property on ItemCardDetail, say for a location, and a fifth row. I decide against it because it only moves the limit: the next screen wants a serial number, and every card gets a row that most templates never fill. A list of further lines fits better. The five named labels keep their meaning and their places, and whatever a particular screen needs comes after them in the order the template gives it.

A line needs slightly more than a single label. The first row of the card already pairs a text on the left with a short figure on the right, and a caption with a value under the quantity is the natural form for something like a location. So I make a small ItemCardLine class with a Label and an optional Value. Without a Value, the label spans columns 1 and 2, just as description, expiration and lot do. With a Value, the label goes into column 1 and the value into column 2, just as SKU and quantity do. I reuse ItemCardLabel for both so the colours stay consistent with the rest of the card.

The pair brings one edge case that the named labels do not have. The stock template sets Override to true on the expiration and lot labels, which is how an empty line stays out of the way. If a value label is set up like that and its text is empty, the value disappears but a fixed caption would stay behind, naming nothing. So when there is a Value, I bind the label's IsVisible to that of the value. The pair then shows and hides together, also when the text changes later as a card is reused for another item. The caption's own Override should be left off in that case, since two things would then be setting the same property; the comment on the property says so.

For the rows, I keep the constructor adding the fixed four, now through a FixedRowCount constant, and let AddChildren add one Auto row per further line. The alternative is to move all row creation into AddChildren, but the constructor is public and a caller may count on the four rows being there as soon as the card exists. Leaving them alone costs nothing. The total is then FixedRowCount plus the number of further lines, and both the image and the opacity box span that total.

With numbers: a card with no further lines gets a rowCount of 4, adds no rows, and gives the image a span of 4 by 1 and the box 4 by 3, exactly the values written there now. A card with two further lines, a full-width note and a location with a value, cannot be expressed at present. With the new layout it gets a rowCount of 6; the note goes to row 4 across columns 1 and 2, the location caption to row 5 column 1 and its value to row 5 column 2; the image spans 6 rows and the box 6 by 3.

Order matters for the box. It is added last today, which is what puts it over the labels, so the further lines have to be added before it and not after. I put their loop directly after the lot and leave a comment on the box, because a later change could easily break this without any compile error. The order among the existing views does not change.

For callers, the new list starts empty and has no setter, so the stock template, which fills an ItemCardDetail and passes it to AddChildren, compiles and lays out as before. A collection initializer still works on a list without a setter, which suits the way the templates are written. One thing for template authors to know is that column 2 is Auto and shared with the quantity, so a long value takes width from the SKU and the captions. That is why I describe the value as short; long texts belong in a line without one.

A test should pin the row and column of each view for no further lines and for the two-line example, including the spans of the image and the box, and check that the box is the last child. A second case should use a value label with Override set, clear its text and check that the caption's IsVisible becomes false, then set the text again and check that it comes back. How much height a hidden row still takes depends on the row spacing, which still has to be checked on a device, though a hidden lot row probably behaves the same way now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -60,14 +61,40 @@
         public ItemCardLabel Expiration { get; set; }
         public ItemCardLabel Lot { get; set; }
         public Rectangle OpacityBox { get; set; }
+
+        /// <summary>
+        /// Further lines, shown below the lot in the order of the list. Empty by default.
+        /// </summary>
+        public IList<ItemCardLine> ExtraLines { get; } = new List<ItemCardLine>();
+    }
+
+    /// <summary>
+    /// A further line of an item card: one text over the full width, or a caption with a value.
+    /// </summary>
+    public class ItemCardLine
+    {
+        /// <summary>
+        /// Text of the line. With a Value it is the caption and is shown only while the value is,
+        /// so leave its Override off then.
+        /// </summary>
+        public ItemCardLabel Label { get; set; }
+
+        /// <summary>
+        /// Optional short value, placed under the quantity.
+        /// </summary>
+        public ItemCardLabel Value { get; set; }
     }
 
     /// <summary>
     /// Item card: image on the left; SKU and quantity on the first line, then description, expiry
-    /// and lot; the opacity box covers the whole card.
+    /// and lot, then any extra lines; the image spans all lines and the opacity box covers the
+    /// whole card.
     /// </summary>
     public class ImprovedItemCard : ZenGrid
     {
+        // SKU and quantity, description, expiry, lot.
+        const int FixedRowCount = 4;
+
         public ImprovedItemCard(bool themedBackground)
             : base(themedBackground)
         {
@@ -76,7 +103,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < FixedRowCount; i++)
             {
                 AddRow(1, GridUnitType.Auto);
             }
@@ -84,13 +111,38 @@
 
         public void AddChildren(ItemCardDetail details)
         {
-            this.AddWithSpan(details.ItemCardImage, 0, 0, 4, 1);
+            int rowCount = FixedRowCount + details.ExtraLines.Count;
+            for (int row = FixedRowCount; row < rowCount; row++)
+            {
+                AddRow(1, GridUnitType.Auto);
+            }
+
+            this.AddWithSpan(details.ItemCardImage, 0, 0, rowCount, 1);
             this.Add(details.Sku, 1, 0);
             this.Add(details.Qty, 2, 0);
             this.AddWithSpan(details.Description, 1, 1, 1, 2);
             this.AddWithSpan(details.Expiration, 2, 1, 1, 2);
             this.AddWithSpan(details.Lot, 3, 1, 1, 2);
-            this.AddWithSpan(details.OpacityBox, 0, 0, 4, 3);
+            for (int i = 0; i < details.ExtraLines.Count; i++)
+            {
+                AddExtraLine(details.ExtraLines[i], FixedRowCount + i);
+            }
+            // Added last so that it lies over every line, the extra ones included.
+            this.AddWithSpan(details.OpacityBox, 0, 0, rowCount, 3);
+        }
+
+        void AddExtraLine(ItemCardLine line, int row)
+        {
+            if (line.Value == null)
+            {
+                this.AddWithSpan(line.Label, row, 1, 1, 2);
+                return;
+            }
+
+            // A caption without its value says nothing, so both are shown and hidden together.
+            line.Label.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: line.Value));
+            this.Add(line.Label, 1, row);
+            this.Add(line.Value, 2, row);
         }
     }
 }
